When a player digs a rune tile, nothing on the board shows who dug it. `Dig` already receives the digging player's colour, but it never uses it. Once a few tiles are taken, players cannot tell their own tiles from anyone else's.

Dug tiles should carry a soft mark in the colour of the player who dug them. Designers should be able to switch the mark off and set how strong it is. The mark should fade out together with the rune icon when the board fades, so no coloured squares are left behind.

Today `Dig(Color playerColor, bool emptyAsGlory)` swaps the undug icon for the dug one. It spawns the lightning for stat runes, plays the particle on a plain empty tile, and sets `tileState` to `TileState.Taken`. The `playerColor` parameter is never read, so the colour the board handler passes from `lobbyPlayer.color` is simply dropped. The class also has a `squareTexture` sprite field that nothing uses yet. That is exactly the kind of plain square a coloured ownership overlay needs.

The tile already has two coloured overlays, `playerCursor` and `selectColorRenderer`, and reusing one of them looks tempting. It does not work. `Deselect` wipes `playerCursor` to a fully transparent colour whenever the cursor leaves. `MarkUp(false)` does the same to `selectColorRenderer`, and the handler calls `MarkUp` repeatedly as availability changes. An ownership mark stored in either renderer would be erased almost at once. So the mark gets its own `SpriteRenderer`, built on demand from `squareTexture` on a child object. A dedicated child keeps it independent of cursor and highlight changes.

For layering I copy `sortingLayerID` from `selectColorRenderer` and use its `sortingOrder` minus one. That way the availability highlight still draws over the mark. The rune icon is probably drawn above both, but that depends on the icon prefabs and still has to be checked in the scene.

Two inspector fields control the feature. `showOwnerMark` defaults to true, because the point is that the mark appears without extra setup. `ownerMarkAlpha` is a `[Range(0, 1)]` float, default 0.35. The player's colour keeps its RGB, but its alpha is replaced by this value, so a fully opaque player colour does not cover the rune. If `showOwnerMark` is off, or `squareTexture` is not assigned on a prefab, the mark is skipped and `Dig` behaves exactly as it does now. A missing sprite should not turn into an invisible renderer or an error. The renderer is created only once. If `Dig` ever ran twice on the same tile, it would just recolour the existing mark rather than stack a second one. The handler only digs tiles in `TileState.Empty`, so that should not happen in practice anyway.

The mark is placed for every dug tile, empty or not, including the glory case. Ownership matters regardless of what the tile held. The existing branches for the icon, lightning and particle stay untouched, and `tileState` is still set to `Taken` at the end.

The fade is the other place that must know about the mark. The `FadeOut` coroutine currently lowers only the icon's alpha by `Time.deltaTime * fadingSpeed` each frame, until `iconImage.color.a` is no longer positive. I lower the mark's alpha by the same amount per frame, clamped at zero with `Mathf.Max`. I do not copy the icon's unclamped subtraction, because the mark's value is read back each frame. The loop is still driven by the icon's alpha, and the mark usually starts lower (0.35 against an icon that is probably fully opaque), so it normally reaches zero first. The icon could start below the mark's alpha, for example if an icon prefab is semi-transparent. To cover that, I set the mark's alpha to zero once the loop ends, so nothing coloured is left on a faded board. The delay before fading is untouched, so icon and mark start fading together.

Take an example. An Attack tile is dug by a player whose colour is pure red (1, 0, 0, 1), with defaults. Today the tile ends with the dug attack icon, the lightning, `Taken`, and no trace of red. With the change it also gets a square coloured (1, 0, 0, 0.35). Later `FadeOut` is called and the coroutine draws a speed of 2. After a quarter second of fading, the icon's alpha has dropped by 0.5. The mark's would be 0.35 − 0.5, which clamps to 0, so the mark is already gone while the icon is still half visible.

Second example: an Empty tile dug with `emptyAsGlory` set to true. The glory image appears as before, with no lightning and no particle. The new part is the red square under it.

A test should pin down these behaviours. After `Dig`, a child renderer exists whose RGB matches the passed colour and whose alpha equals `ownerMarkAlpha`. With `showOwnerMark` false, or `squareTexture` null, no such child is created. After the fade coroutine finishes, the mark's alpha is exactly zero. Callers need no change: `Dig` keeps its signature, and the board handler's call with `lobbyPlayer.color` now simply takes effect. The header comment of the file says `FadeOut` dims only the icon and does not mention the colour at all, so it must be updated to describe the mark too.

@@ -1,7 +1,8 @@
 /*
  * Drives one rune-board tile: its block, whether it has been dug, and the renderers for the player
  * cursor and the availability highlight. Init places the undug rune icon. Dig swaps in the dug
- * version and marks the tile taken. FadeOut later dims the icon after a random delay.
+ * version, lays a mark in the digging player's colour and marks the tile taken. FadeOut later
+ * dims the icon and the owner mark after a random delay.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +37,22 @@
     /// </summary>
     private GameObject _runeIcon = null;
 
+    [Header("Owner mark")]
+    /// <summary>
+    /// When true, a dug tile is marked with the colour of the player who dug it.
+    /// </summary>
+    public bool showOwnerMark = true;
+    /// <summary>
+    /// Alpha used for the owner mark; the player's colour keeps its RGB only.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ownerMarkAlpha = 0.35f;
+
+    /// <summary>
+    /// Created on the first dig when showOwnerMark is set and squareTexture is assigned.
+    /// </summary>
+    private SpriteRenderer _ownerMark = null;
+
     [Header("Fading")]
     public float timeOutMin;
     public float timeOutMax;
@@ -93,7 +110,37 @@
             _runeIcon.GetComponentInChildren<ParticleSystem>().Play();
         }
 
+        PlaceOwnerMark(playerColor);
+
         tileState = TileState.Taken;
+    }
+
+    /// <summary>
+    /// Lays a square in the digging player's colour on the tile, one sorting step below the
+    /// availability highlight. The alpha of playerColor is replaced by ownerMarkAlpha.
+    /// </summary>
+    private void PlaceOwnerMark(Color playerColor)
+    {
+        if (!showOwnerMark || squareTexture == null)
+        {
+            return;
+        }
+
+        if (_ownerMark == null)
+        {
+            GameObject markObject = new GameObject("OwnerMark");
+            markObject.transform.SetParent(transform, false);
+            markObject.transform.localPosition = Vector3.zero;
+            markObject.transform.localScale = Vector3.one;
+            _ownerMark = markObject.AddComponent<SpriteRenderer>();
+            _ownerMark.sprite = squareTexture;
+            _ownerMark.sortingLayerID = selectColorRenderer.sortingLayerID;
+            _ownerMark.sortingOrder = selectColorRenderer.sortingOrder - 1;
+        }
+
+        Color markColor = playerColor;
+        markColor.a = ownerMarkAlpha;
+        _ownerMark.color = markColor;
     }
 
     public void MarkCursor()
@@ -129,7 +176,8 @@
 
     /// <summary>
     /// Needs _runeIcon to hold a SpriteRenderer. Alpha drops by fadingSpeed per second after the
-    /// delay, e.g. speed 2 takes about half a second from full opacity.
+    /// delay, e.g. speed 2 takes about half a second from full opacity. The owner mark fades by
+    /// the same amount and is fully transparent once the icon has faded.
     /// </summary>
     private IEnumerator FadeOut(float time, float fadingSpeed)
     {
@@ -138,7 +186,20 @@
         while (iconImage.color.a > 0)
         {
             iconImage.color -= new Color(0, 0, 0, 1) * Time.deltaTime * fadingSpeed;
+            if (_ownerMark != null)
+            {
+                Color markColor = _ownerMark.color;
+                markColor.a = Mathf.Max(0f, markColor.a - Time.deltaTime * fadingSpeed);
+                _ownerMark.color = markColor;
+            }
             yield return null;
+        }
+
+        if (_ownerMark != null)
+        {
+            Color finalColor = _ownerMark.color;
+            finalColor.a = 0f;
+            _ownerMark.color = finalColor;
         }
     }
 
